When the chart is given bad rows it fails with messages that do not help. A row with fewer than four columns surfaces as an index-out-of-range error from deep inside the sort. A value cell that is not a number gives the bare "input string was not in a correct format" message. Neither says which row or which cell is at fault. A missing year for the trend title gives a null-reference error. These failures also happen after the session has started and the window has been built. Bad input should be rejected up front, with messages naming the row, the column and the offending value.

Today the constructor calls Sessions.SessionTracker.Start, builds the window through InitializeComponent and picks a title. It then sorts the rows with SortRows and reads columns 0 and 1 with double.Parse. Every check on the input is implicit, left to whatever the runtime throws when an assumption breaks. SortRows indexes allData[j][2] and allData[j][3], so a short row throws IndexOutOfRangeException from inside the selection sort. The read loop indexes row[0] through row[3] and calls double.Parse, which throws FormatException with the generic runtime text. When TrendOrYear is true, _year.Equals throws NullReferenceException if _year is null. None of these messages tells the caller which row broke, and all of them arrive after Start has run and the window's controls exist.

I want a failure to say what is wrong with the input in terms of the chart's own data. That means the row index, the column, the text that failed, and for numeric cells the culture used to read it. I also want the failure to happen before any side effect. The comment at the end of the constructor shows that Start and Stop are meant to bracket the whole build. A constructor that throws between them leaves an unmatched Start, and the form it has already initialised is simply abandoned.

The obvious alternative is to wrap the constructor body in a try block and call Stop and Dispose on the way out. I am choosing not to. What Stop means for a session that never produced a chart is not mine to decide here, and that wrapping would still report the same unhelpful messages. Checking the input before Start both improves the messages and keeps the tracked span meaning what it means today.

So I add two private static helpers. ValidateRows rejects a null list with ArgumentNullException. It rejects a null row, or a row shorter than four columns, with ArgumentException that names the row index and how many columns it has. ParseValue tries to read one cell and throws FormatException naming the row, the year and month cells of that row, the column number and name, the offending text (or "(null)"), and the current culture's name.

ParseValue uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the style and culture that the single-argument double.Parse already uses, so the set of accepted strings stays the same. This needs a using for System.Globalization. The one subtle difference is that on runtimes where double.Parse throws OverflowException for values outside the double range, TryParse returns false. Such values are now reported as a FormatException with the row details instead of an OverflowException. I consider that part of the improvement, and it is a difference a caller catching OverflowException specifically would notice.

At the top of the constructor, right after components is set to null, I call ValidateRows. I check _year when TrendOrYear is true, throwing ArgumentNullException that says a year is needed to pick the title. I then run ParseValue over columns 0 and 1 of every row, discarding the results, and only then call Start. The title branch keeps its Equals call, and I rewrite the comment there, because a null _year can no longer reach it. The else branch still concatenates a null _year without complaint, exactly as before, since that path never threw.

The order of the checks matters for the row numbers in the messages. SortRows reorders the caller's list in place, so an index reported after sorting would point at a different position than the one the caller filled. By checking values before SortRows runs, the index in a FormatException refers to the list as the caller built it. That is the position someone debugging the data source will look for. I still include the year and month cells in the message, because those are what a person recognises when reading the data.

SortRows is public, so it can be called on its own without the constructor's checks. I make it call ValidateRows as its first step. A direct caller with a short row now gets the same ArgumentException naming the row instead of an IndexOutOfRangeException. Inside the constructor this validates the same list twice. The cost is one linear pass over a list that the sort then walks quadratically, so I accept it for the consistent message. The comment inside the inner loop, which says indexing throws for short rows, becomes false, and I rewrite it to say the shape has been checked.

The read loop keeps double.Parse. Every value has already passed TryParse with the same styles and culture before Start, and nothing touches the list between the check and the loop except the in-place sort, which moves rows but does not change them. So the Parse calls there cannot fail. I rewrite the comment above them to say exactly that, instead of describing a failure that can no longer happen at that point.

Take a list of two rows, {"3","4","2021","01"} and {"1","2","2020"}, under en-US. Today, SortRows compares the second row's column 2 and then reads its column 3, throwing IndexOutOfRangeException with "Index was outside the bounds of the array." after Start has run and the window exists. With the new lines, ValidateRows throws ArgumentException whose message begins "Row 1 of the chart data has 3 column(s); at least four are needed (abl, bb, year, month)." followed by the runtime's parameter-name suffix for allData. Start is never called.

A second example is the single row {"5","x","2020","03"}. Today the sort's outer loop does not run for one row. The read loop adds the label, parses "5", then double.Parse("x") throws FormatException with "Input string was not in a correct format." With the new lines, the pre-check throws FormatException reading "Row 0 (2020 03) has "x" in column 1 (bb), which is not a number in the current culture (en-US)." The exception type is unchanged, so existing catch blocks still work, and only the message improves.

Edge cases. An empty list passes validation and behaves as before, producing an empty chart. A null value cell used to make double.Parse throw ArgumentNullException. It now becomes a FormatException that says "(null)", which is a type change worth naming. Null year or month cells were always fine for the label and the ordinal comparison, and remain fine. In the message they simply appear as empty. Rows longer than four columns are accepted as before. A short row that happens to be the only row used to fail in the read loop rather than in the sort, and now fails in ValidateRows with the same message either way.

The new messages are plain English literals rather than entries from Localization.StringTable. The table's ids are opaque and I cannot add entries to it from this class. These texts are diagnostics for whoever supplies the data, not user interface text. The title, axis and curve texts keep coming from the table untouched.

Tests should pin down several things. A null list gives ArgumentNullException for allData. A three-column row at index 1 gives ArgumentException naming row 1 and three columns, both from the constructor and from a direct SortRows call. A non-numeric value in column 0 or 1 gives FormatException naming the row index as passed in, not the sorted index, along with the column name and the text. A null _year with TrendOrYear true gives ArgumentNullException, while with TrendOrYear false it still builds the form. Valid data still produces the same sorted labels and curve values as before. A test with a tracker hook should also confirm that Start is not called when any of these checks fail.

@@ -13,6 +13,7 @@
 using ZedGraph;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ChartViewing
 {
@@ -77,6 +78,10 @@
         //sort the data by date 
         public List<string[]> SortRows(List<string[]> allData)
         {
+            // Reject a null list or a short row with a message naming the row, instead of letting
+            // the key building below fail with an index error.
+            ValidateRows(allData);
+
             // This is a selection sort: each pass finds the row with the smallest key among
             // positions i onward and swaps it into position i, so n rows take about n²/2
             // comparisons.
@@ -85,8 +90,8 @@
                 int minIndex = i;
                 for (int j = i + 1; j < allData.Count; j++)
                 {
-                    // The key joins columns 2 and 3 with table text and compares ordinally, so
-                    // every row needs at least four columns or indexing throws.
+                    // The key joins columns 2 and 3 with table text and compares ordinally;
+                    // ValidateRows has already checked that every row has at least four columns.
                     if (string.CompareOrdinal(allData[j][2] + Localization.StringTable.Get(545598) + allData[j][3] + Localization.StringTable.Get(545606), allData[minIndex][2] + Localization.StringTable.Get(545612) + allData[minIndex][3] + Localization.StringTable.Get(545620)) < 0)
                         minIndex = j;
                 }
@@ -100,17 +105,58 @@
             return allData;
         }
 
+        //check that the list and every row in it can be read by the chart 
+        private static void ValidateRows(List<string[]> allData)
+        {
+            if (allData == null)
+                throw new ArgumentNullException("allData", "The chart data list is null.");
+
+            for (int i = 0; i < allData.Count; i++)
+            {
+                string[] row = allData[i];
+                if (row == null)
+                    throw new ArgumentException("Row " + i + " of the chart data is null; every row needs four columns (abl, bb, year, month).", "allData");
+                if (row.Length < 4)
+                    throw new ArgumentException("Row " + i + " of the chart data has " + row.Length + " column(s); at least four are needed (abl, bb, year, month).", "allData");
+            }
+        }
+
+        //read one numeric cell and say which row and column was wrong when it is not a number 
+        private static double ParseValue(string[] row, int rowIndex, int column, string columnName)
+        {
+            // Same styles and culture as double.Parse(string), so the accepted text does not change.
+            double value;
+            if (double.TryParse(row[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            string shown = row[column] == null ? "(null)" : "\"" + row[column] + "\"";
+            throw new FormatException("Row " + rowIndex + " (" + row[2] + " " + row[3] + ") has " + shown + " in column " + column + " (" + columnName + "), which is not a number in the current culture (" + CultureInfo.CurrentCulture.Name + ").");
+        }
+
         //constructor of the class 
         public ChartForm(List<string[]> allData, bool TrendOrYear, string _year)
         {
             components = null;
+
+            // Check the input before the session starts and the window is built, so bad data
+            // fails with a clear message and leaves no unmatched Start or half-built form behind.
+            // Row numbers refer to the list as the caller passed it, before SortRows reorders it.
+            ValidateRows(allData);
+            if (TrendOrYear && _year == null)
+                throw new ArgumentNullException("_year", "A year value is needed to pick the chart title when TrendOrYear is true.");
+            for (int i = 0; i < allData.Count; i++)
+            {
+                ParseValue(allData[i], i, 0, "abl");
+                ParseValue(allData[i], i, 1, "bb");
+            }
+
             Sessions.SessionTracker.Start();
             this.InitializeComponent();
             string title;
             if (TrendOrYear == true)
             {
-                // This branch calls Equals on _year, so a null _year throws here, while the else
-                // branch only concatenates it.
+                // A null _year was rejected before Start, so Equals is safe here; the else
+                // branch only concatenates it and still accepts null.
                 if (_year.Equals(Localization.StringTable.Get(545626)))
                 {
                     title = Localization.StringTable.Get(545638);
@@ -162,8 +208,8 @@
                 // Labels and both value lists are filled in one loop, so label k always belongs to
                 // point k of each curve.
                 lablearray.Add(year + Localization.StringTable.Get(545812) + month + Localization.StringTable.Get(545820));
-                // double.Parse uses the current culture and throws on text that is not a number,
-                // which stops the constructor before the curves are added.
+                // Every value was checked with the same styles and the current culture before
+                // Start, and sorting only moves rows, so double.Parse cannot fail here.
                 abl.Add(double.Parse(ablValue));
                 bb.Add(double.Parse(bbValue));
             }
